The example host reads its script only from standard input. Running a saved scenario needs shell redirection, and two scripts cannot be chained, for example a shared setup followed by a particular test. When a command fails, the error line quotes the command but not where it came from, so the offending line is hard to find in a longer script.

The host should accept script file paths on the command line and run them in order as one session. A "-" argument should stand for standard input. Errors from a file should name the file and line. With no arguments, behaviour stays exactly as it is today.

Today `Main` takes no arguments. It sets the invariant culture and then loops over `Console.ReadLine()` until the end of input. Each line is split into words. Blank lines and `#` lines are skipped, and the rest goes to `Run`. Any exception is caught and printed as `error: {line.Trim()}: {message}`, and then the loop carries on. The only way to give the host a script is to pipe or redirect one in. This works for a single file, but it has two weak points. A common setup, such as starting players and setting batteries, cannot be kept in one file and combined with several scenario files without concatenating them by hand. And the error text gives no position. In a long script, `error: guest hold flashlight: unknown command or player` could match several lines.

The state that matters is already static and shared: `games` and `frame`. Running several files back to back in the same process therefore gives one continuous session with no extra work. A player started in the setup file is still in `games` when the next file says `wait`, and the clock keeps counting from where it stopped. So the change is mostly about where lines come from, not about how they are run.

I will move the reading loop out of `Main` into a private `RunScript(TextReader reader, string source)`. It does exactly what the loop does now, reading from whatever reader it is given. `Main` becomes `Main(string[] args)`. With no arguments it calls `RunScript(Console.In, null)` and returns, so every current use through redirection behaves and prints exactly as before. With arguments, each one is a path, opened in order. The one exception is `-`, which runs standard input at that point. That lets a file prepare the games and then hand over to lines typed or piped in afterwards.

I considered the other shape the code suggests: an `include` command handled in `Run`'s switch. It fits the command style, but it brings include cycles and nesting depth to guard against. It also mixes file handling into command dispatch, which is otherwise purely about games. Command-line arguments cover the chaining need with none of that. Since `Program` has no callers apart from the runtime's entry point, changing `Main`'s signature to take `string[] args` is safe.

A file that cannot be opened should not end the whole run, because the script loop already treats failures as reportable and moves on. I open the `StreamReader` inside a try/catch. On failure it prints `error: {path}: {message}`, which uses the same `error:` prefix as a failing command, and then continues with the next argument. Once a file is open, it is disposed through `using` after its lines have run. I leave read errors in the middle of a file uncaught, as they are today for standard input. They point to a real I/O fault and not to a script mistake.

For positions, `RunScript` keeps a `lineNumber` counter. It increments the counter before the blank or comment check, so skipped lines count too, and the number matches what an editor shows. In the catch block, the message gets a `{source}:{lineNumber}: ` prefix when `source` is not null. Standard input, whether reached with no arguments or through `-`, passes null and keeps the old format byte for byte. Tools or eyes that already read the host's output from a pipe see no difference.

Take a file `setup.txt` whose third line is `guest hold flashlight`, with no `start guest` before it. Run as `Example < setup.txt`, it prints `error: guest hold flashlight: unknown command or player` today, and it will print the same line then. Run as `Example setup.txt`, it will print `error: setup.txt:3: guest hold flashlight: unknown command or player`. If the arguments are `setup.txt scene.txt` and `setup.txt` has `start host` followed by `wait 1`, then `frame` is 50 when `scene.txt` begins. A `status` on its first line reports the host at time 1.00.

There are some edge cases. A second `-` finds standard input already at its end, so it runs nothing, which is harmless. A missing path, say `nope.txt`, prints `error: nope.txt:` followed by the exception's message, and the remaining files still run. Relative paths resolve against the working directory, as `StreamReader` normally does. The `source` printed is the argument as given, so it matches what the user typed. `CultureInfo.CurrentCulture` is still set before any script runs, so float parsing stays the same in every file.

Comments that would become false have to change with the code. The opening comment says commands are read from standard input, and the class summary says the games are driven "from one script on standard input". Both will now describe file arguments, `-`, and the fallback to standard input. The catch comment gains a note that file lines carry their position. I will also document in `Main` that the files form one session, because that shared state is the point of allowing several of them.

A test should pin down four things. With no arguments, redirected input produces output identical to today's, error lines included. Two files share players and the frame count. An error on line N of a file is prefixed with that file name and N, with blank and `#` lines counted. A missing file is reported and does not stop the files after it.

@@ -1,5 +1,6 @@
 // The start: does the host's part. Each player's game runs in its own load context, with the
-// plug-in loaded the way the mod loader does, and commands read from standard input drive them.
+// plug-in loaded the way the mod loader does, and commands read from the script files named on
+// the command line, or from standard input when none are named, drive them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,9 @@
 namespace Example
 {
     /// <summary>
-    /// Drives every player's game from one script on standard input. A shared frame counter sets
+    /// Drives every player's game from the script files given as arguments, run in order as one
+    /// session, where "-" stands for standard input; with no arguments the script is read from
+    /// standard input alone. A shared frame counter sets
     /// the clock, and each game is reached only through a delegate to its Run method, because the
     /// Game type loaded in another context is not the Example.Game seen here.
     /// </summary>
@@ -30,14 +33,61 @@
         /// </summary>
         private static int frame;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Invariant culture makes float.Parse read "0.1" and the F2 status figures print with
             // a dot, whatever the machine's settings.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            if (args.Length == 0)
+            {
+                RunScript(Console.In, null);
+                return;
+            }
+
+            // The files run one after another as a single session: games started in one go on
+            // in the next, and the frame counter carries over.
+            foreach (string path in args)
+            {
+                // "-" stands for standard input, so a file can set up games that lines typed or
+                // piped in afterwards go on driving.
+                if (path == "-")
+                {
+                    RunScript(Console.In, null);
+                    continue;
+                }
+
+                StreamReader reader;
+                try
+                {
+                    reader = new StreamReader(path);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be opened is reported like a failing command, and the
+                    // next file still runs.
+                    Console.WriteLine($"error: {path}: {ex.Message}");
+                    continue;
+                }
+
+                using (reader)
+                {
+                    RunScript(reader, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands of one script until the reader ends. Source names the file for
+        /// error messages and is null for standard input.
+        /// </summary>
+        private static void RunScript(TextReader reader, string source)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
+            // Counted before blank and # lines are skipped, so it matches the line in the file.
+            int lineNumber = 0;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines and lines starting with # are skipped.
                 if (words.Length == 0 || words[0].StartsWith("#"))
@@ -51,10 +101,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing command is reported and the script goes on. GetBaseException
-                    // unwraps the TargetInvocationException that Activator.CreateInstance wraps
-                    // around a Game constructor's error.
-                    Console.WriteLine($"error: {line.Trim()}: {ex.GetBaseException().Message}");
+                    // A failing command is reported and the script goes on; from a file, the
+                    // report also gives the file and line. GetBaseException unwraps the
+                    // TargetInvocationException that Activator.CreateInstance wraps around a Game
+                    // constructor's error.
+                    string place = source == null ? "" : $"{source}:{lineNumber}: ";
+                    Console.WriteLine($"error: {place}{line.Trim()}: {ex.GetBaseException().Message}");
                 }
             }
         }
